The servo selection panel highlights the cyclic and tail buttons that match the current servo frequencies only at the moment it loads. If the view model behind the page reaches it later, or is replaced while the panel is showing (for example after a new configuration is opened), the panel either highlights nothing or keeps the highlight for the old configuration. It should follow whichever view model is reachable through its two-hop DataContext chain, and re-highlight whenever either hop changes. It should also stop watching the old view once it unloads.

Today the control reaches the view model in two hops: its own DataContext should be a MaestroView, and that view's DataContext should be a MaestroViewModel. The Loaded handler walks that chain once. If either hop is missing it returns quietly. Otherwise it compares CyclicServosFrequency and TailServoFrequency against the known values within EPSILON and calls ImgButton.SetLastActiveForItsGroup on the matching button. Nothing else ever runs that comparison again, so the highlight is a snapshot taken at load time.

That snapshot is the weakness. The panel is built with `new ServosSelection()` and handed to AddStep, so its DataContext is assigned from outside and probably after construction. The view's DataContext is set by whoever owns the view model. If the second hop is filled in after the panel has loaded, the early return leaves both groups unhighlighted, and nothing retries. If the view model is swapped later, the old highlight stays even though a click would now apply a preset to the new view model's Servos. The visual state and the data can disagree with no error at all.

I see two ways to close the gap. One is to hook the servo settings object itself and re-highlight on every frequency change. I don't know whether that object raises change notifications, and relying on that would mean inventing an API. The other uses only what WPF already provides. FrameworkElement.DataContextChanged fires on this control when the first hop is replaced, and on the MaestroView, probably a UserControl or similar, when the second hop is replaced. Both hops are exactly what the existing code walks, so watching them is the natural fix. I take that route and leave in-place edits of the frequencies out of scope.

I first pull the two-hop walk into one helper, GetViewModel, which returns null when either hop is missing. DoAction and the highlighting logic currently repeat the same six lines. With the helper, DoAction shrinks to a single null check. Its behaviour is unchanged: a click before binding is still ignored, which keeps its summary comment true.

The old Loaded body becomes SyncSelection. It keeps the original doc comment, which still describes it accurately: it returns quietly on a missing hop, 119.95 still selects Cyc_Dig, and an unmatched value still leaves the group's selection alone. Loaded now only starts observation and calls SyncSelection. The if/else chains comparing against 50.0, 120.0, 200.0 and 200.0, 333.0, 560.0 stay exactly as they are. Their order matters only in theory, since no two values in a group lie within 0.1 of each other.

Observing the second hop means subscribing to the current view's DataContextChanged. When the first hop changes, that subscription has to move to the new view. ObserveView handles this with a single field, _observedView. It detaches from the previous view and attaches to the new one, and it returns early when the view is the same instance. That early return matters because Loaded can fire more than once as the wizard steps are shown and hidden. Without it, the handler would be detached and attached again to the same view, leaving one subscription, and SyncSelection would still run once per change. That would be harmless, and it would not grow.

The control's own DataContextChanged handler runs only when IsLoaded is true. Before loading, the Loaded handler will pick up whatever DataContext is present, so reacting earlier would just repeat that work against buttons that may not be laid out yet. After loading, a new first hop is passed to ObserveView, which accepts e.NewValue as MaestroView, including null when the context is cleared. Then SyncSelection runs. The view's DataContextChanged handler only needs to call SyncSelection, because the view it came from is already the observed one.

Unloaded calls ObserveView(null), so the panel stops listening to a view it is no longer part of. The next Loaded reattaches. This keeps subscriptions balanced across repeated navigation, and it means a view model swap while the panel is off screen is caught by the resync on the next Loaded.

Here is an example. Say the panel loads while the view has no view model yet, and a view model with CyclicServosFrequency 200.0 and TailServoFrequency 333.0 arrives a moment later. Under the present lines, Loaded returns at the second null check and both groups stay unhighlighted for as long as the panel is shown. Under the new lines, the same early return happens at load. Then the view's DataContextChanged fires, SyncSelection finds the view model, and Cyc_HEDig and Tail_Spe become active. A second example: the panel shows a view model at 50.0/200.0, highlighting Cyc_Ana and Tail_Dig, and it is replaced by one at 120.0/560.0. Today Cyc_Ana and Tail_Dig stay lit. Afterwards Cyc_Dig and Tail_HESpe are selected.

One edge case remains as it is. When the new view model carries a frequency that matches no preset, say a cyclic value of 90.0, that group keeps whatever was highlighted before, just as the Loaded handler did. There is no call for clearing a group's selection, and inventing one would reach beyond what this control can rely on. The documented rule stays true; it simply applies more often now. The file header also says the panel highlights on load, so I widen it to mention re-highlighting when either hop is replaced.

Tests should pin down the following. Assigning the view's DataContext after Loaded highlights the matching buttons. Replacing the panel's own DataContext with a different MaestroView moves the watch, so later changes on the old view no longer affect the panel and changes on the new one do. Loading twice does not double the handler. After Unloaded, changing the old view's DataContext triggers nothing. Clicking a preset with no view model reachable still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Servo selection panel that reaches the MaestroViewModel through two hops: its DataContext is a
- * MaestroView, whose own DataContext is the view model. On load it highlights the button in the
- * cyclic group and in the tail group that matches the current servo frequencies. Each button click
+ * MaestroView, whose own DataContext is the view model. On load, and again whenever either hop of
+ * that chain is replaced, it highlights the button in the cyclic group and in the tail group that
+ * matches the current servo frequencies. Each button click
  * applies the matching preset to the view model's servo settings.
  */
 using System;
@@ -20,10 +21,77 @@
 		/// </summary>
 		private const double EPSILON = 0.1;
 
+		/// <summary>
+		/// The MaestroView whose DataContext changes are currently being watched, if any.
+		/// </summary>
+		private MaestroView _observedView;
+
 		public ServosSelection()
 		{
 			InitializeComponent();
 			Loaded += ServosSelection_Loaded;
+			Unloaded += ServosSelection_Unloaded;
+			DataContextChanged += ServosSelection_DataContextChanged;
+		}
+
+		private void ServosSelection_Loaded(object sender, RoutedEventArgs e)
+		{
+			ObserveView(DataContext as MaestroView);
+			SyncSelection();
+		}
+
+		private void ServosSelection_Unloaded(object sender, RoutedEventArgs e)
+		{
+			ObserveView(null);
+		}
+
+		/// <summary>
+		/// Follows the first hop when this control's DataContext is replaced after loading.
+		/// </summary>
+		private void ServosSelection_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!IsLoaded)
+				return;
+
+			ObserveView(e.NewValue as MaestroView);
+			SyncSelection();
+		}
+
+		/// <summary>
+		/// Follows the second hop: a view model assigned to the observed view after loading.
+		/// </summary>
+		private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			SyncSelection();
+		}
+
+		/// <summary>
+		/// Moves the watch for the second hop onto the given view, detaching from the previous one.
+		/// </summary>
+		private void ObserveView(MaestroView view)
+		{
+			if (ReferenceEquals(view, _observedView))
+				return;
+
+			if (_observedView != null)
+				_observedView.DataContextChanged -= View_DataContextChanged;
+
+			_observedView = view;
+
+			if (_observedView != null)
+				_observedView.DataContextChanged += View_DataContextChanged;
+		}
+
+		/// <summary>
+		/// Returns the view model at the end of the DataContext chain, or null if either hop is missing.
+		/// </summary>
+		private ViewModels.MaestroViewModel GetViewModel()
+		{
+			var view = DataContext as MaestroView;
+			if (view == null)
+				return null;
+
+			return view.DataContext as ViewModels.MaestroViewModel;
 		}
 
 		/// <summary>
@@ -31,13 +99,9 @@
 		/// 0.1 of a known value selects its button, so 119.95 selects Cyc_Dig; any other value
 		/// leaves that group's selection as it was.
 		/// </summary>
-		private void ServosSelection_Loaded(object sender, RoutedEventArgs e)
+		private void SyncSelection()
 		{
-			var view = DataContext as MaestroView;
-			if (view == null)
-				return;
-
-			var viewModel = view.DataContext as ViewModels.MaestroViewModel;
+			var viewModel = GetViewModel();
 			if (viewModel == null)
 				return;
 
@@ -66,11 +130,7 @@
 		/// </summary>
 		private void DoAction(Action<ViewModels.MaestroViewModel> action)
 		{
-			var view = DataContext as MaestroView;
-			if (view == null)
-				return;
-
-			var viewModel = view.DataContext as ViewModels.MaestroViewModel;
+			var viewModel = GetViewModel();
 			if (viewModel == null)
 				return;
 
